Beacon animations keep cycling whenever they are drawn. There is no way to freeze them, for example while the game is paused or a menu covers the map. The handler should be able to hold every beacon on its current frame and let it carry on from exactly there when resumed.

Render does two jobs for each beacon. It draws the current sheet frame through the shared sprite batch and basic effect. Then it advances the animation: Delay grows by elapsed * 80, and once it reaches DelayTarget, CurrentFrame steps on, wraps at MaxFrames and Delay resets to 0. The frame is drawn again on the next pass, so the beacon must stay visible. Yet nothing can stop the advance. Any caller that wants a still image, such as a pause screen, can only stop calling Render, and then the beacons vanish.

I want a public Paused flag on the handler. Render keeps drawing while the flag is set and only skips the Delay/CurrentFrame bookkeeping. The code offers other routes. I could add a flag per beacon, but that needs a new member on Beacon, which lives in another file, and the need here is global anyway. I could also make elapsed 0 while paused, but that mixes the frame-time clamp with pausing and still runs the frame comparison. A single guard around the advance block is the clearest choice. It defaults to false, so current callers, including Main's construction of the handler, get exactly today's behaviour.

The Delay accumulator is left untouched while paused rather than reset. That way a beacon resumes on the same frame with the same progress towards its next step, and the timing is not skewed. The flag is independent of LoadContent, so it can be set at any time, even before the list exists. AddBeacon and the remove methods are unaffected. A beacon added while paused simply shows frame 0 until the handler is unpaused. The comment describing the 80 per second growth still holds, and I add a line saying it only applies when not paused.

Take a beacon on frame 19 with Delay 1.5 at 60 frames per second. Today one Render call adds about 1.33, so Delay reaches about 2.83. That meets the target of 2, so the beacon moves to frame 20 with Delay 0. With Paused set, the same call draws frame 19 (source at 384, 256) and leaves the beacon on frame 19 with Delay 1.5. A test should check both cases, and that clearing the flag lets frame 20 arrive on the next call.

@@ -24,6 +24,11 @@
         /// </summary>
         float MinusNinety;
         Main aMain;
+        /// <summary>
+        /// When true, Render still draws every beacon but holds it on its current frame; clearing
+        /// it resumes the animation from the same frame and delay.
+        /// </summary>
+        public bool Paused = false;
         public BeaconHandler(Game game, Main main)
             : base(game)
         {
@@ -129,15 +134,19 @@
                     SpriteEffects.None, 0);
                 aMain.spriteBatch.End();
 
-                // Delay grows 80 per second and resets to 0 at target 2; at 60 frames per second
-                // the frame advances every second draw, so 64 frames loop in about 2.1 seconds.
-                bcn.Delay += elapsed * 80;
-                if (bcn.Delay >= bcn.DelayTarget)
+                // While paused the beacon keeps being drawn but its frame and delay stay as they are.
+                if (!Paused)
                 {
-                    bcn.CurrentFrame++;
-                    if (bcn.CurrentFrame == bcn.MaxFrames)
-                        bcn.CurrentFrame = 0;
-                    bcn.Delay = 0;
+                    // Delay grows 80 per second and resets to 0 at target 2; at 60 frames per second
+                    // the frame advances every second draw, so 64 frames loop in about 2.1 seconds.
+                    bcn.Delay += elapsed * 80;
+                    if (bcn.Delay >= bcn.DelayTarget)
+                    {
+                        bcn.CurrentFrame++;
+                        if (bcn.CurrentFrame == bcn.MaxFrames)
+                            bcn.CurrentFrame = 0;
+                        bcn.Delay = 0;
+                    }
                 }
             }
             base.Draw(gameTime);
